The tests never say that a table shipped only in StreamingAssets can be read; they only cover it losing to a persistentDataPath copy. That is the normal state of a fresh install, so please pin it down with a case of its own.

The header lists what is checked: a missing table throws, a persistentDataPath copy beats the StreamingAssets one, a read table stays in memory, and a full load reports its outcome. By that list the shipped copy only appears as the loser. A DataManager that looked in persistentDataPath alone would satisfy both the missing-table and the precedence statements, yet a fresh install with no hot update would find none of its tables. The config load may touch the shipped folder in passing, but it reports an event, not which copy was read or what was in it.

I give this a separate test and do not stretch MissingTableThrowsThenHotUpdateCopyIsReadAndKept. DataManager keeps every table it reads for the rest of the process, as the comment there says, so one name can only be read from disk successfully once. A second lookup under the same name would return the table in memory and prove nothing about the fallback. The new case therefore takes its own table name, tests_shipped_help_config.

The result only means something if no hot-update copy of that name exists, so the test asserts that before it writes anything. If such a file were left over, the test would stop there with a clear cause and not go on to read the wrong copy. The shipped file is removed in a finally block, so a failed read does not leave it in StreamingAssets.

Take a table with the single title "shipped", present only under StreamingAssets. Today the header promises nothing about it, and a reader that ignored that folder could go unnoticed. With the new case, ReadOneDataConfig has to return a table whose titles are exactly "shipped"; an IOException or any other content fails the test. The header has to change too, so that it states both halves of the rule: the shipped copy is read when it is alone, and the persistentDataPath copy wins when both exist.

@@ -1,7 +1,8 @@
 /*
  * Checks how DataManager reads protobuf table files from the two DataConfig folders: a missing
- * table throws, a persistentDataPath copy beats the StreamingAssets one, a table once read stays
- * in memory, and a full config load reports LOAD_FAILED or LOAD_COMPLETED.
+ * table throws, a StreamingAssets copy is read when it is the only one, a persistentDataPath copy
+ * beats it when both exist, a table once read stays in memory, and a full config load reports
+ * LOAD_FAILED or LOAD_COMPLETED.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,26 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         using (FileStream file = File.Create(path))
             ProtoBuf.Serializer.Serialize(file, table);
+    }
+
+    [Fact]
+    public void ShippedCopyIsReadWhenThereIsNoHotUpdateCopy()
+    {
+        // Shared with no other test, so the table cannot come from memory.
+        const string name = "tests_shipped_help_config";
+        string shipped = Application.streamingAssetsPath + "/DataConfig/" + name + ".bytes";
+        Assert.False(File.Exists(Application.persistentDataPath + "/DataConfig/" + name + ".bytes"));
+        try
+        {
+            Write(shipped, "shipped");
+            STATIC_HELP_INFO_ARRAY table = DataManager.Instance.ReadOneDataConfig<STATIC_HELP_INFO_ARRAY>(name);
+            Assert.Equal(new[] { "shipped" }, table.items.Select(row => row.helpTitle));
+        }
+        finally
+        {
+            if (File.Exists(shipped))
+                File.Delete(shipped);
+        }
     }
 
     [Fact]
